Moving the lesson list to a chosen lesson breaks down when that lesson cannot be brought to the top of the view. For a lesson close to the end, the computed scroll position falls below the bottom of the list. When all the content fits in the view, the position is meaningless, and with equal heights it is not even a finite number. The list should stop at its bottom for lessons near the end and rest at its top when there is nothing to scroll. Lessons that can be reached normally must land exactly where they do today.

The list turns a y position inside the content into a normalized scroll value with one formula: one minus the absolute value of the position divided by the content height less the view height. That formula is written out in the `_isReSize` branch of Update (twice in a row), at the end of `ChangeVerticalPosition`, and in `GetReviewPos`. None of these checks that the divisor is positive or that the result lies between 0 and 1, which is the only range where the value describes a place the view can really rest.

The first gap is a target near the end of a long list. With content 3000 high, a view 1000 high and a target of -2400, the scrollable distance is 2000, so the present lines give 1 - 2400/2000 = -0.2. The resize branch assigns that straight to `verticalNormalizedPosition`. As far as I know, ScrollRect does not clamp what it is given there, so the content is pushed past its own bottom edge and then either springs back or leaves a gap, depending on the movement type set in the scene. The right answer is 0, the bottom of the list.

The second gap is a short list. With content 800 high in the same view, the divisor is -200, and the absolute value hides the sign: a target of -100 gives 1 - 0.5 = 0.5, which looks valid but moves content that has no reason to leave the top. When both heights are 1000 the divisor is zero, so a target of -100 gives negative infinity and a target of 0 gives NaN. A NaN scroll position is the nastiest of these, because it can spread into the content's own position. In all these cases the value should be 1.

I want the rule in one place, so I put the conversion in a private `GetNormalizedPos` and have Update, `ChangeVerticalPosition` and `GetReviewPos` all call it. It returns 1 when the scrollable height is zero or less, and otherwise clamps the existing formula with `Mathf.Clamp01`. Clamping alone is not enough: it leaves the 0.5 of the short list untouched, and it would turn negative infinity into 0, the wrong end. The height check has to come first, and the clamp then handles the long list.

I considered having `ChangeVerticalPosition` give up early when the content fits, which would also avoid raising `_cover` for a move that goes nowhere. I decide against it because the height at the moment of the request may not be final; the comment in Update says the layout may change after the move is requested. An early exit on a stale height would lose a move that turns out to be needed. If the request still sets its target and the resize branch recomputes it from `_targetPosY`, a temporary 1 is corrected once the real height is known.

For targets already in range the result does not move. Content 3000, view 1000 and target -600 give 1 - 600/2000 = 0.7 under the present formula and under the new one, since the scrollable height is positive and 0.7 passes through the clamp. I keep the absolute value as well, because dropping it would change the outcome for a positive y, and that is a separate question. In Update I compute the target once and assign it to the scroll view, so the visible position and `_targetVerticalPos` cannot disagree.

Callers need no change. The lesson screen starts `SetInfo` with an `isContinue` flag, and its arguments and the coroutine stay as they are. What a user can notice is that coming back to a lesson near the end settles on the bottom of the list, and a list that fits the view stays at the top.

A test should pin the conversion through the scroll position the list ends on: 0.7 for the ordinary case, 0 for the -2400 target, and 1 both for content shorter than the view and for content of exactly the same height. The equal-height case deserves a target of 0 as well as a negative one, since those fail in different ways today. A target of -2000 on the 3000 list is the boundary and should give exactly 0.

@@ -147,10 +147,10 @@
         else if (_isReSize)
         {
             // Recomputes the target from _targetPosY with the current content height, since the
-            // layout may have changed since the move was requested, and jumps straight there.
-            var sizeDelta = (_scrollRect.transform as RectTransform).sizeDelta;
-            _scrollRect.verticalNormalizedPosition = 1.0f - Mathf.Abs(_targetPosY / (_scrollRect.content.sizeDelta.y - sizeDelta.y));
-            _targetVerticalPos = 1.0f - Mathf.Abs(_targetPosY / (_scrollRect.content.sizeDelta.y - sizeDelta.y));
+            // layout may have changed since the move was requested, and jumps straight there. A
+            // target too close to the end to reach the top of the view stops at the bottom.
+            _targetVerticalPos = GetNormalizedPos(_targetPosY);
+            _scrollRect.verticalNormalizedPosition = _targetVerticalPos;
             _startVerticalPos = _scrollRect.verticalNormalizedPosition;
             _isReSize = false;
         }
@@ -469,6 +469,26 @@
     }
 
     /// <summary>
+    /// Converts a y position inside the content into a normalized scroll value between 0 (bottom)
+    /// and 1 (top), using the current content and view heights.
+    /// </summary>
+    private float GetNormalizedPos(float posY)
+    {
+        var viewHeight = (_scrollRect.transform as RectTransform).sizeDelta.y;
+        var scrollableHeight = _scrollRect.content.sizeDelta.y - viewHeight;
+        // When the whole content fits in the view there is nothing to scroll, and dividing by a
+        // zero or negative height would give a meaningless value, so the list stays at the top.
+        if (scrollableHeight <= 0f)
+        {
+            return 1.0f;
+        }
+        // Normalized value counts down from the top: content 3000 high, viewport 1000 and target
+        // -600 give 1 - 600/2000 = 0.7. A target of -2400 would give -0.2, which is past the
+        // bottom, so it is clamped to 0.
+        return Mathf.Clamp01(1.0f - Mathf.Abs(posY / scrollableHeight));
+    }
+
+    /// <summary>
     /// Converts a position inside a group into a normalized scroll target and starts the move from
     /// the current scroll position.
     /// </summary>
@@ -484,10 +504,9 @@
             _cover.SetActive(true);
             _timer = 0;
         }
-        var sizeDelta = _scrollRectTransform.sizeDelta;
-        // Normalized value counts down from the top: content 3000 high, viewport 1000 and target
-        // -600 give 1 - 600/2000 = 0.7.
-        _targetVerticalPos = 1.0f - Mathf.Abs(_targetPosY / (_scrollRect.content.sizeDelta.y - sizeDelta.y));
+        // The content height may still change before the move ends; Update then recomputes this
+        // target from _targetPosY, so the move is requested even if nothing can scroll yet.
+        _targetVerticalPos = GetNormalizedPos(_targetPosY);
         _startVerticalPos = _scrollRect.verticalNormalizedPosition;
     }
 
@@ -497,9 +516,7 @@
     private float GetReviewPos()
     {
         var rect = _reviewCollider.transform as RectTransform;
-        var sizeDelta = (_scrollRect.transform as RectTransform).sizeDelta;
-        var pos = rect.anchoredPosition.y;
-        return 1.0f - Mathf.Abs(pos / (_scrollRect.content.sizeDelta.y - sizeDelta.y));
+        return GetNormalizedPos(rect.anchoredPosition.y);
     }
 
     /// <summary>
